The transcription concurrency parameter is read only once, when the service is constructed. An administrator who raises it to clear a backlog, or lowers it to spare the speech engine, sees no effect until the whole process restarts. A change to this parameter should apply while the service runs, both to direct transcriptions and to queued cloud jobs. Raising it should take effect immediately. Lowering it must not interrupt running work or lose queued recordings. A removed or invalid value should mean 3, as it does at startup, and shutdown must still wait for every worker.

The concurrency value currently exists only as the local variable `count` in the constructor. It is parsed from `ParamThreads`, replaced by 3 when it is unparseable, zero or negative, and then used twice: once to size `_semaphore` and once as the bound of the loop that fills `_processors` with `QueueProcessor` tasks. After the constructor returns, nothing remembers the number, so nothing can later compare it with a new setting.

That is awkward because this class already reacts to parameter notifications. The language and the language list are both applied from `OnParameterChanged` without a restart, and an administrator would reasonably expect the concurrency setting to behave in the same way. The service is registered as a single instance, so in practice the value read at startup holds for the life of the process.

Suppose the parameter is "5" at startup. The present lines create a semaphore with 5 permits and start 5 workers. If the administrator then sets "2", there are still 5 permits and 5 workers. If the parameter was "2" and is raised to "8" because recordings are piling up, the queue is still drained by 2 workers, exactly when more are wanted.

The simplest idea is to build a new semaphore on every change and let old calls finish on the old one. I reject it because both semaphores would then admit work at once. After a change from 5 to 2, up to 5 old calls and 2 new ones could run together, which is 7 at the moment the administrator asked for less. Callers already waiting on the old semaphore would also go on obeying the old limit. Keeping one semaphore and adjusting its number of permits avoids both problems.

I therefore separate the wanted limit from what exists. `_concurrency` is the target, while `_workers` and `_permits` count the workers and permits that currently exist. All three are guarded by `_concurrencyLock`, and so is `_processors`. After an increase the counts match the target at once. After a decrease they may stay above it for a while and then shrink as work finishes.

For the semaphore, an increase is a `Release` of the difference. A decrease takes back whatever is free with `_semaphore.Wait(0)`, which returns immediately instead of blocking the notification thread. Permits held by running calls cannot be taken that way, so the `finally` block in `Transcribe` calls `ReleasePermit`. That method lowers `_permits` instead of releasing while there are too many, and releases normally otherwise. Each successful wait is still matched by exactly one call.

Take a change from 3 to 1 while three direct calls are running and a fourth is waiting. `Wait(0)` returns false, so `_permits` stays 3. The first call to finish lowers it to 2 and the second lowers it to 1, and neither lets the fourth call in. The third finds `_permits` equal to the target and releases, and only then does the fourth start. With the present lines, the first call to finish would already admit it.

Workers need a different treatment, because an idle one is parked on the channel and holds nothing that can be taken away. Cancelling it would need a token per worker and would risk hitting a job in progress. Instead the loop waits with `WaitToReadAsync` and asks `RetireWorker` whether there are too many workers before it takes an item. A worker that retires has not read anything, so the recording stays in the channel for another worker. This ordering is the reason `ReadAllAsync` has to go: it hands over an item that has already been removed from the channel.

An excess idle worker can therefore linger until the next recording arrives. I accept that, since a parked task transcribes nothing. Several workers can wake for the same item, so a failed `TryRead` simply goes back to waiting. The target is never below 1, because `ParseConcurrency` accepts only positive numbers, so at least one counted worker always stays to take the item.

Repeated changes need no special handling. If the limit goes from 5 to 2 and then to 4 before any worker has retired, `_workers` is still 5, so `StartMissingWorkers` starts nothing and one worker retires later. Setting the value already in force returns early. `StartMissingWorkers` also drops completed tasks from `_processors`, so repeated changes do not make the list grow without end.

Parsing moves into `ParseConcurrency` so that startup and notifications share one rule. A value of "abc", "0" or "-4" gives 3 in both places. A removal passes null, which also gives 3, just as a missing parameter does in the constructor. The language list branch already distinguishes removal from an ordinary update, so the new branch follows the same pattern. I add no upper limit, because the constructor has none today and introducing one would change what an existing setting means.

Shutdown is the part most easily broken. `Dispose` passes `_processors.ToArray()` to `Task.WaitAll`, and until now the list could not change after construction. Now a notification could add a worker during that copy, so the copy is made under `_concurrencyLock`. `StopQueue` is already 1 at that point and `SetConcurrency` checks it under the same lock. Any resize therefore either finishes before the copy, and its workers are waited for, or does nothing.

The wait itself must stay outside the lock. A worker that wakes during shutdown may call `RetireWorker`, which needs `_concurrencyLock`, and holding it across `Task.WaitAll` would deadlock the two. The same check of `StopQueue` also keeps a late notification from touching a semaphore that has been disposed.

Tests should use an engine whose calls block until the test lets them go. One should raise the limit from 1 to 3 and see three direct calls running together without a new service instance. Another should lower it from 3 to 1 under load and check that a waiting call starts only after all three running ones have ended. For the queue, a test should lower the limit while workers are idle, enqueue several recordings and check that every callback runs exactly once and that no two jobs overlap. A removed parameter should lead to three concurrent jobs, and `Dispose` after several changes should return with no worker left running.

@@ -89,7 +89,19 @@
     /// </summary>
     private readonly SemaphoreSlim _semaphore;
     public string EngineName => TranscribeEngine ?? "";
+    /// <summary>
+    /// Guarded by _concurrencyLock, because a notification may add workers while Dispose collects
+    /// them.
+    /// </summary>
     private readonly List<Task> _processors = new();
+    private readonly object _concurrencyLock = new();
+    /// <summary>
+    /// The wanted limit; _workers and _permits count what exists right now and may stay above it
+    /// for a while after a decrease. All three are guarded by _concurrencyLock.
+    /// </summary>
+    private int _concurrency;
+    private int _workers;
+    private int _permits;
     private readonly Func<RemoteStorageSubsystem, IRemoteStorageService> _remoteStorageFactory;
     private readonly Channel<Record> WorkQueue;
     /// <summary>
@@ -132,15 +144,13 @@
         ReloadLanguages(ps.GetParameterValue(ParamLanguages));
 
         WorkQueue = Channel.CreateUnbounded<Record>();
-        // Unparseable, zero or negative values all fall back to 3, giving 3 workers and a
-        // semaphore of 3.
-        if (!int.TryParse(ps.GetParameterValue(ParamThreads), out var count) || count <= 0)
-            count = 3;
-        _semaphore = new SemaphoreSlim(count);
+        _concurrency = ParseConcurrency(ps.GetParameterValue(ParamThreads));
+        _permits = _concurrency;
+        _semaphore = new SemaphoreSlim(_concurrency);
         // Workers start before the engine is created; each reads _speechService per item, so an
         // item handled while it is still null gets an empty result.
-        for (var x = 0; x < count; x++)
-            _processors.Add(Task.Run(QueueProcessor));
+        lock (_concurrencyLock)
+            StartMissingWorkers();
 
         _speechService = CreateSpeech();
         _dataProvider = dataProvider;
@@ -161,7 +171,12 @@
         {
             // Waits for every worker to exit before the engine and semaphore they use are
             // disposed; exceptions from the wait are swallowed so disposal always continues.
-            Task.WaitAll(_processors.ToArray());
+            // StopQueue is already 1, so a resize that gets the lock after this starts no workers.
+            // The wait is outside the lock because a retiring worker needs it.
+            Task[] processors;
+            lock (_concurrencyLock)
+                processors = _processors.ToArray();
+            Task.WaitAll(processors);
         }
         catch
         {
@@ -258,6 +273,11 @@
             Interlocked.Exchange(ref _language, parameter.Value);
             logger.LogInformation("SPEECH TranscribeLanguage={TranscribeLanguage}", TranscribeLanguage);
         }
+        else if (parameter.Name == ParamThreads)
+        {
+            // A removed parameter gives the default, as a missing one does at startup.
+            SetConcurrency(ParseConcurrency(operation != UpdateOperation.Remove ? parameter.Value : null));
+        }
         else if (parameter.Name == ParamLanguages)
         {
             // A removed parameter reloads with an empty string, which clears the language table.
@@ -408,12 +428,81 @@
         }
         finally
         {
-            // Runs on success and on every caught failure, so each successful wait is released
+            // Runs on success and on every caught failure, so each successful wait is handed back
             // exactly once.
-            _semaphore.Release();
+            ReleasePermit();
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Unparseable, zero or negative values all fall back to 3.
+    /// </summary>
+    private static int ParseConcurrency(string? value) =>
+        int.TryParse(value, out var count) && count > 0 ? count : 3;
+
+    /// <summary>
+    /// Applies a new limit to direct calls and queue workers. An increase takes effect at once; a
+    /// decrease lets running jobs finish first.
+    /// </summary>
+    private void SetConcurrency(int count)
+    {
+        lock (_concurrencyLock)
+        {
+            // Once Dispose has begun, no worker may start and the semaphore may be gone.
+            if (StopQueue == 1 || count == _concurrency)
+                return;
+            logger.LogInformation("SPEECH Concurrency has changed: {Old} -> {New}", _concurrency, count);
+            _concurrency = count;
+            StartMissingWorkers();
+
+            // Takes back only free permits; those in use are dropped later by ReleasePermit.
+            while (_permits > _concurrency && _semaphore.Wait(0))
+                _permits--;
+            if (_permits < _concurrency)
+            {
+                _semaphore.Release(_concurrency - _permits);
+                _permits = _concurrency;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _concurrencyLock held.
+    /// </summary>
+    private void StartMissingWorkers()
+    {
+        // Retired workers have ended, so Dispose need not wait for them.
+        _processors.RemoveAll(static x => x.IsCompleted);
+        for (; _workers < _concurrency; _workers++)
+            _processors.Add(Task.Run(QueueProcessor));
+    }
+
+    /// <summary>
+    /// True when there are more workers than wanted, in which case the caller must exit.
+    /// </summary>
+    private bool RetireWorker()
+    {
+        lock (_concurrencyLock)
+        {
+            if (_workers <= _concurrency)
+                return false;
+            _workers--;
+            return true;
+        }
+    }
+
+    private void ReleasePermit()
+    {
+        lock (_concurrencyLock)
+        {
+            // After a decrease the surplus permits are withdrawn instead of released.
+            if (_permits > _concurrency)
+                _permits--;
+            else
+                _semaphore.Release();
+        }
     }
 
     private async Task QueueProcessor()
@@ -421,10 +510,15 @@
         logger.LogInformation("SPEECH QueueProcessor started");
         try
         {
-            // The loop ends when the channel is completed and empty, or throws on cancellation,
-            // which is caught below.
-            await foreach (var rec in WorkQueue.Reader.ReadAllAsync(_cancelTranscribe))
-            {
+            // The loop ends when the channel is completed and empty or this worker is surplus, or
+            // throws on cancellation, which is caught below.
+            while (await WorkQueue.Reader.WaitToReadAsync(_cancelTranscribe))
+            {
+                // Checked before reading, so a retiring worker leaves the item to another one.
+                if (RetireWorker())
+                    break;
+                if (!WorkQueue.Reader.TryRead(out var rec))
+                    continue;
                 if (StopQueue == 1)
                     break;
                 var speech = _speechService;
